The add/update button on product cards can show the wrong label. The label depends on the card's quantity, product, build and option, but changing any of these does not tell the UI that the label changed. It only refreshes when something calls UpdateButton. For example, stepping the quantity down to zero leaves "Update order" on screen even though the label should read "Add to order". Choosing a different option leaves a label that no longer matches the cart. The label should follow the card's own state without extra calls. Explicit refreshes should only be needed when the cart itself changes.

The label comes from `ButtonText`, which calls `GetButtonText` on every read. That method starts from `CategoriesPage.AddToOrder` and switches to `CategoriesPage.UpdateOrder` only when `Quantity > 0` and the shared cart has a line whose `MasterProductId` equals `ProductId`, whose `BuildId` equals `BuildId`, and whose option matches `OptionId`. An empty `OptionId` on the card counts as matching any option. So the label is a pure function of four pieces of card state plus the cart.

The value is correct whenever it is read. The trouble is that nothing prompts a binding to read it again. The `Quantity` setter raises `Quantity`, `RemoveButtonIsEnabled` and `AddButtonIsEnabled`, and its own comment says outright that `ButtonText` is not raised there and needs `UpdateButton`. The `OptionId` setter raises only `OptionId`. `ProductId` and `BuildId` are auto-properties, so they raise nothing. The only way the button re-reads its label is an explicit `UpdateButton()` call from outside.

Here is a concrete case. Take a card whose product and build already sit in the cart, with no `OptionId`, at `Quantity` 1. `ButtonText` reads `UpdateOrder`. The user taps Decrease, so `Quantity--` asks for 0 and the setter stores 0. Reading `ButtonText` now would give `AddToOrder`, because the `Quantity > 0` test fails. But no change notification for `ButtonText` goes out, so the bound button keeps showing `UpdateOrder` until someone remembers to call `UpdateButton`. The reverse also happens: going from 0 to 1 on a product already in the cart should switch `AddToOrder` to `UpdateOrder`, and today it does not.

`OptionId` has the same problem. Suppose the card has `OptionId` "A", the cart holds the same product and build with option "A", and `Quantity` is 2, so the label is `UpdateOrder`. If `OptionId` is set to "B", the predicate now finds nothing, because the second disjunct needs `x.OptionId == OptionId` and the first needs an empty `OptionId`. The correct label is `AddToOrder`, but only the `OptionId` notification fires, so the button goes stale.

Under the new behaviour, both examples update themselves. Decrease from 1 to 0 raises `ButtonText` along with the enable flags, and the button re-reads `AddToOrder`. Setting `OptionId` to "B" raises `ButtonText`, and the button re-reads `AddToOrder`. The values `GetButtonText` returns do not change at all. Only the notifications change.

The fix follows the pattern the file already uses for derived values. `LowestPriceValue` raises `LowestPrice`, `LowestEnergyValue` raises `LowestEnergy`, and `Quantity` raises the two enable flags because they are computed from it. `ButtonText` is computed the same way, so each input it reads should announce it. I will add `OnPropertyChanged(nameof(ButtonText))` to the `Quantity` setter and the `OptionId` setter. I will also turn `ProductId` and `BuildId` into properties backed by new private fields, `m_ProductId` and `m_BuildId`, whose setters raise their own name and then `ButtonText`.

I considered having the setters call `UpdateButton()` instead of raising the name directly. It would do the same thing. But the neighbouring setters all raise dependent names inline, and keeping `UpdateButton` as the entry point for outside cart changes makes its role clearer. I also considered listening to the cart so the label refreshes itself on every cart edit. Nothing in this class exposes a change event on `ApplicationModel.Instance.Cart`, and cart edits probably happen in page view models that already call `UpdateButton`. So the cart stays the one input that still needs the explicit call. The comments will say exactly that.

Turning `ProductId` and `BuildId` into full properties keeps the same name, type and public get/set. `CateringItem` and `NonBuildableItem` derive from this class, and `SideGroup` is a list of it. Whatever object initializers or assignments those types use today still compile and store the same strings. The difference is two notifications per assignment. During construction nothing is bound yet, so those notifications have no listeners. `BuildTypeId` is not read by `GetButtonText`, so it stays an auto-property. Inventing a dependency for it would be wrong.

The `Quantity` setter still raises everything even when clamping leaves the value unchanged, as its comment says. I am not changing that. At the maximum, Increase will now also raise `ButtonText`. The binding re-reads a label that is the same as before. That costs one more scan of `cart.CartItems` per tap, which is cheap for a cart and worth the simpler rule that every input notifies.

Several comments become false and have to be fixed. The file header says the label "refreshes only when UpdateButton is called". The `Quantity` setter comment says `ButtonText` is not raised there. The `UpdateButton` summary says to call it "after Quantity or the cart changes". All three will now say that the card's own inputs raise `ButtonText` and that `UpdateButton` is for cart changes. I will also add a short sentence near the top of `GetButtonText` listing which inputs notify, so a later reader who adds a new input to the predicate knows it must raise `ButtonText` too. New summaries on `ProductId`, `BuildId` and `OptionId` will say they feed the cart match for the same reason.

For edge cases: a null cart, or a cart whose `CartItems` is null, is already handled inside `GetButtonText` and is untouched. Raising `ButtonText` just leads to a read that returns `AddToOrder`. Setting `ProductId` or `BuildId` to null is allowed as before. The comparison uses `==` on strings, so a null id simply fails to match a non-null cart id. Order of notifications also matters a little. In the `Quantity` setter I raise `ButtonText` after the enable flags. Listeners that already react to the first three names see them in the same order as today, and the new name comes last.

A test should attach a `PropertyChanged` handler and record names. Setting `Quantity` to 1 should record `Quantity`, `RemoveButtonIsEnabled`, `AddButtonIsEnabled` and `ButtonText`, in that order. Setting `OptionId`, `ProductId` or `BuildId` should each record the property's own name followed by `ButtonText`. Setting `BuildTypeId` should record nothing.

A second test should put a matching line in the application cart and set `Quantity` to 1. `ButtonText` should read `UpdateOrder`. After Decrease, the handler should have seen `ButtonText` and the value should read `AddToOrder`.

A third test should cover the option switch from "A" to "B" and assert the same notification and the `AddToOrder` value. `UpdateButton` should still raise `ButtonText` alone.

@@ -4,7 +4,9 @@
  * re-raises the stepper enable flags. Price and energy are stored as decimals and also exposed as
  * formatted strings; each setter raises both the raw and the formatted name. The add-or-update
  * button label is worked out on read by searching the shared ApplicationModel cart for the same
- * product, build and option, and it refreshes only when UpdateButton is called.
+ * product, build and option. It is re-raised whenever Quantity, ProductId, BuildId or OptionId is
+ * set, because each of them feeds the cart match; changes made to the cart itself still need
+ * UpdateButton.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -33,6 +35,8 @@
         /// </summary>
         private int m_MaximumQuantity = Core.Config.AppSettings.MaximumOrderQuantityForCateringAndSides;
         private string m_OptionId;
+        private string m_ProductId;
+        private string m_BuildId;
 
         public ICommand IncreaseCommand
         {
@@ -111,9 +115,41 @@
             }
         }
 
-        public string ProductId { get; set; }
-
-        public string BuildId { get; set; }
+        /// <summary>
+        /// Compared with each cart line's MasterProductId when ButtonText is worked out, so setting
+        /// it re-raises ButtonText.
+        /// </summary>
+        public string ProductId
+        {
+            get
+            {
+                return m_ProductId;
+            }
+            set
+            {
+                m_ProductId = value;
+                OnPropertyChanged(nameof(ProductId));
+                OnPropertyChanged(nameof(ButtonText));
+            }
+        }
+
+        /// <summary>
+        /// Compared with each cart line's BuildId when ButtonText is worked out, so setting it
+        /// re-raises ButtonText.
+        /// </summary>
+        public string BuildId
+        {
+            get
+            {
+                return m_BuildId;
+            }
+            set
+            {
+                m_BuildId = value;
+                OnPropertyChanged(nameof(BuildId));
+                OnPropertyChanged(nameof(ButtonText));
+            }
+        }
 
         public string BuildTypeId { get; set; }
 
@@ -136,14 +172,20 @@
                 if (m_Quantity > m_MaximumQuantity)
                     m_Quantity = m_MaximumQuantity;
 
-                // The two enable flags are derived from Quantity, so they are raised here;
-                // ButtonText is not raised here and needs UpdateButton.
+                // The two enable flags and ButtonText are derived from Quantity, so they are raised
+                // here. ButtonText reads AddToOrder as soon as Quantity drops to 0, and can read
+                // UpdateOrder again once Quantity rises above 0.
                 OnPropertyChanged(nameof(Quantity));
                 OnPropertyChanged(nameof(RemoveButtonIsEnabled));
                 OnPropertyChanged(nameof(AddButtonIsEnabled));
-            }
-        }
-
+                OnPropertyChanged(nameof(ButtonText));
+            }
+        }
+
+        /// <summary>
+        /// Compared with each cart line's OptionId when ButtonText is worked out (an empty value
+        /// matches any option), so setting it re-raises ButtonText.
+        /// </summary>
         public string OptionId
         {
             get
@@ -154,6 +196,7 @@
             {
                 m_OptionId = value;
                 OnPropertyChanged(nameof(OptionId));
+                OnPropertyChanged(nameof(ButtonText));
             }
         }
 
@@ -200,7 +243,8 @@
         private string GetButtonText()
         {
             // A Quantity of 0 always yields AddToOrder; otherwise the label becomes UpdateOrder
-            // only when the cart already holds a matching line.
+            // only when the cart already holds a matching line. Quantity, ProductId, BuildId and
+            // OptionId all raise ButtonText when set; any new input read here must do the same.
             var buttonText = CategoriesPage.AddToOrder;
 
             if (Quantity > 0)
@@ -224,7 +268,9 @@
         }
 
         /// <summary>
-        /// Call after Quantity or the cart changes so that the bound button re-reads ButtonText.
+        /// Call after the cart changes so that the bound button re-reads ButtonText. Quantity,
+        /// ProductId, BuildId and OptionId raise ButtonText themselves, so this is only needed when
+        /// lines are added to or removed from the cart elsewhere.
         /// </summary>
         public void UpdateButton()
         {
